The test game helper can wait for something to appear on screen, but not for something the game prints, such as a sound cue or a scene change. Tests that care about printed lines can only play a fixed wait and then search everything printed since the start. That makes them slow, fragile on timing, and unable to tell a line printed once from one printed several times. The helper should wait in small steps of game time until a given text has been printed a given number of times, fail clearly if it is not, and count how often a text was printed.

The helper starts the game, plays console commands through `Play`, and collects everything printed into `Output`. For waiting it has `Until`: every 0.1 s of game time it runs `look` and tests a condition on the screen, up to a limit of 10 s by default. That works for anything `look` shows. Some things the game only prints while it plays, though. Tests check `Output` for lines like "sound: sniper" or "scene: World", always after a fixed `wait`. They either wait longer than they need or race the timing. They also cannot ask for a line to appear twice, because a plain `Contains` on the whole output only says whether it appeared at all.

What I want is a counterpart to `Until` for printed text. `UntilPrinted(text, times = 1, seconds = 10)` plays "wait 0.1" repeatedly and builds up what each step printed in a local `StringBuilder`. It stops as soon as the text has been printed at least `times` times since the call, and returns everything printed meanwhile, so the caller can make more assertions on it. I count only what is printed after the call. Anything already in `Output` would otherwise satisfy the wait before the awaited event happens again, and that is exactly the mistake a fixed wait lets through. The loop has the same shape as `Until`, `for (double t = 0; t <= seconds; t += 0.1)`, so both helpers read alike and share the meaning of `seconds`.

I could reuse `Until` with a condition that peeks at `Output`. But `Until` calls `Look` on every step, and `look` adds its own printout to `Output`. Its condition also receives the screen, not the printed text. Checking printed text by looking at the screen would mix the two streams. A separate loop that only waits is cleaner. It also leaves `Until` and its failure message exactly as they are.

To count, I need a small static `Times(printed, text)` next to `Seen` and `Within`. Those are static helpers over a string the game produced, and this fits with them. Tests can call it on `game.Output.ToString()` too, for example to assert a sound played exactly once. It counts with `IndexOf` using ordinal comparison and steps past each match by `text.Length`, so matches do not overlap: "aaa" counts "aa" once. An empty text would never advance and would loop forever. `IndexOf("", i)` returns `i`. So an empty text throws an `ArgumentException` rather than hanging the test run.

On failure, `UntilPrinted` throws an `XunitException`, as `Until` does. The message says how many of the wanted times were seen, the limit in seconds and the text, and then everything printed during the wait. A test that waits for a second "sound: sniper" and sees only one then fails with "Printed 1 of 2 times within 10 s: sound: sniper" followed by the output, which is far more useful than a bare assertion on `Contains`.

Here is an example. Today, a test that expects the World scene after the intro plays a fixed `wait 3` and then checks `Output` for "scene: World". If the scene loads at 3.2 s, the check fails. If it loads at 0.5 s, 2.5 s are wasted. With the new helper, `UntilPrinted("scene: World")` returns after the first 0.1 s step whose output contains the line, so at 3.2 s it returns after about 33 steps. Counting "sound: sniper" in "sound: sniper\nsound: sniper\n" gives 2 with `Times`, and `UntilPrinted("sound: sniper", 2)` stops in the step that prints the second one.

Edge cases: text split across two steps is still found, because I search the accumulated text rather than each step alone. The first check happens only after one step, so the helper always plays at least 0.1 s. That suits a call meant to wait for something new. As with `Until`, the `<=` bound means the last step lands a little past `seconds`, about 101 steps for 10 s.

Beyond the two members, I update the header comment and give `Output` a summary, so readers find the new way to wait. A test should pin down that `Times` counts non-overlapping ordinal matches, and that `UntilPrinted` ignores text printed before the call and returns once the count is reached.

@@ -1,6 +1,6 @@
 /*
  * Starts the game as start/ does, with its data in a fresh temporary folder (or a given one), plays
- * console commands and reads what the game printed.
+ * console commands and reads what the game printed, or waits in game time until it prints something.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,7 @@
     public static string NewGameIn(int slot) => Title + "click Nueva partida\nwait 2\nclick Partida " + slot + "\nwait 2\nclick Normal\nwait 4\n";
 
     public readonly string Folder;
+    /// <summary>Everything the game printed, and printed as errors, since this start.</summary>
     public readonly StringBuilder Output = new StringBuilder(), Errors = new StringBuilder();
 
     public Game(string folder = null)
@@ -66,6 +67,18 @@
         throw new Xunit.Sdk.XunitException("Not seen within " + seconds + " s:\n" + Look());
     }
 
+    /// <summary>Plays 0.1 s of game time at a time until the game has printed the text that many times since the call, and returns all it printed meanwhile.</summary>
+    public string UntilPrinted(string text, int times = 1, double seconds = 10)
+    {
+        var printed = new StringBuilder();
+        for (double t = 0; t <= seconds; t += 0.1)
+        {
+            printed.Append(Play("wait 0.1"));
+            if (Times(printed.ToString(), text) >= times) return printed.ToString();
+        }
+        throw new Xunit.Sdk.XunitException("Printed " + Times(printed.ToString(), text) + " of " + times + " times within " + seconds + " s: " + text + "\n" + printed);
+    }
+
     string Capture(Action action)
     {
         TextWriter output = Console.Out, error = Console.Error;
@@ -98,6 +111,16 @@
         return m.Success ? m.Value : null;
     }
 
+    /// <summary>How many times the text stands in what the game printed, counting matches that don't overlap.</summary>
+    public static int Times(string printed, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("Nothing to count", nameof(text));
+        int count = 0;
+        for (int i = printed.IndexOf(text, StringComparison.Ordinal); i >= 0; i = printed.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     public static (float x, float y) At(string screen, string name)
     {
         Match m = Regex.Match(Seen(screen, name), @"at \((-?[\d.]+), (-?[\d.]+)\)");
